The back-key handling in the money-mode handler needs restructuring. Each scene that asks for an exit confirmation spells out the whole popup for itself: the popup key, the empty title, the button labels and a "no" answer that does nothing. The check that stops a second exit popup from stacking depends on all of those copies using the same key. Rework it so that the confirmation is defined once and each scene states only its message and what "yes" does. Players must see the same popups, texts and destinations as today, and callers must not need to change.

The method at issue is escapeAction. It takes a scene state, decides whether an exit confirmation may open at all, and then switches on the state to open one. All of that sits in a single body, and the part that opens the popup is written out four times: for STORY, for LOGIN together with TOPPAGE, for STORY_MAP and for the default case.

The four calls to showFitPopupYESNO agree on nearly everything. Each passes "ESCAPE" as the key, string.Empty as the title, an empty delegate for "no", and CM000014 and CM000018 for the last two strings. Only two things really vary: the message, which is CM000023, CM000024 or CM000025, and the work done on "yes". A reader has to compare four blocks to learn that, because nothing in the code says so.

The repetition matters most for the key. Before the switch, the method walks every csPopup under the main root and returns when one has PopKey equal to "ESCAPE". That check protects against a second exit popup only while every opening call uses exactly the same string. The literal therefore stands in five places that must agree, and the compiler checks none of them. A new scene case with a slightly different key would compile, show its popup, and let another press of the back key stack a second one on top.

So I want the shared contract to live in one place. A private constant holds the key, one private method opens the popup, and one private method answers whether opening is blocked. The opening method takes the message and the "yes" action, which are the two things that differ. After that, a scene case cannot choose a wrong key, because it no longer mentions a key at all.

I considered computing the message and action inside the switch and making one popup call after it. That also removes the copies, but then the states that open nothing, and a story whose checkUpdateEnable is false, need an early return or a null action to signal that no popup is wanted. A helper called from the cases that want a popup keeps "no popup" as the plain break it is now.

A table from state to message and action is another option. It suits the simple cases, but STORY has to look up the story component and ask it a question before anything opens, so it would need an exception straight away. The switch already expresses grouped states and a default well, and I keep it.

For the "yes" action I use GameHandler.Proc, the parameterless callback type the handler already works with, rather than the string-taking delegate the popup expects. None of the four "yes" bodies reads its key argument, so passing it along would only add noise. The helper wraps the callback in a delegate of the shape the popup call already receives.

The helper takes the message already resolved instead of a bare key. Each case keeps its own csGameManager.GetString call with the literal key beside it, so searching for a key still leads to the scene that uses it. A strings test also pairs CM000014, CM000018, CM000023, CM000024 and CM000025 with this file, so every one of those literals should stay here in its usual GetString form. The message is still fetched before the two labels, as it is now.

The story case deserves the most care. It finds the "Story" object, and only when checkUpdateEnable returns true does it ask. On "yes" it saves through csStorySaveManagerKaitou first, then builds the story map data with SceneState.NONE, 3 and 0, sets the current SceMasterId, and moves without stacking. I move this into its own method with that order intact, since saving has to come before leaving. The story is still captured when the key is pressed, while CurrentStoryInfo is still read only when the player answers.

Take TOPPAGE with no web view and no exit popup open. Under the present lines the scan finds nothing, the LOGIN and TOPPAGE case opens a popup keyed "ESCAPE" with the text of CM000024, and "yes" calls Application.Quit and then logs "QUIT". Under the new lines isEscapeBlocked returns false, the same case passes the text of CM000024 and quitGame to showEscapePopup, and the popup carries the same key, the same labels and the same two calls on "yes".

Now take STORY_MAP pressed twice without an answer in between. The first press opens the CM000025 popup whose "yes" moves to TOPPAGE without stacking. On the second press today, the loop meets a csPopup whose PopKey is "ESCAPE" and the method returns. With the rewrite the loop compares against ESCAPE_POPUP_KEY, which has the same value, so isEscapeBlocked returns true and nothing opens. The default case shares the CM000025 text but goes home, and that difference stays visible as two different action names next to each other.

The blocking rules keep their order and meaning. A csWebView under the main root ends the matter before any popup is examined, and a popup with some other key does not block. I leave that last point alone on purpose: whether the back key should respect other open popups is a question of behaviour, and this work is about structure. Likewise I add no new handling for a missing "Story" object, since that would change what happens today.

The signature of escapeAction stays as it is, so whatever routes the back key to it, probably some per-scene input code, needs no attention. Everything new is private. The comments move with the code they explain, and the one about the shared key now sits on the constant, where it is true by construction. The header comment gains a sentence saying that all exit confirmations come from one helper, so the next person adding a scene knows where to go.

A test should pin the outcome per state: LOGIN and TOPPAGE give the CM000024 text and quit, STORY_MAP gives CM000025 and the top page, a state handled by default gives CM000025 and home, and STORY asks only when checkUpdateEnable is true and saves before it moves. It should also call escapeAction twice and expect a single popup, and expect none with a csWebView present. These need a scene with the main root in place, so they are probably play-mode checks; the existing strings test covers the literals.

@@ -3,13 +3,17 @@
  * LOAD_STORY payloads, with or without ready data. useTicket and chargeFree apply the same HP
  * rules as the detect versions, without a head flag. repairHp sends the player toward the shop or
  * a coin-to-HP popup depending on the coin balance. escapeAction shows an exit confirmation that
- * depends on the scene, unless a web view or another "ESCAPE" popup is already open.
+ * depends on the scene, unless a web view or another "ESCAPE" popup is already open. Every exit
+ * confirmation is opened by showEscapePopup; a scene only supplies its message and "yes" action.
  */
 using System;
 using UnityEngine;
 
 public class GameHandlerMoney : GameHandler
 {
+	// Shared by every exit popup, so that isEscapeBlocked can recognise one that is already open.
+	private const string ESCAPE_POPUP_KEY = "ESCAPE";
+
 	public GameHandlerMoney()
 	{
 	}
@@ -136,54 +140,19 @@
 
 	public static void escapeAction(csGameManager.SceneState state)
 	{
-		// Does nothing while a csWebView exists under the main root.
-		csWebView componentInChildren = C.MAINROOT().GetComponentInChildren<csWebView>();
-		if (componentInChildren != null)
+		if (isEscapeBlocked())
 		{
 			return;
 		}
-		// Every popup this method opens uses the key "ESCAPE", so this loop stops a second exit
-		// popup from stacking on an open one.
-		csPopup[] componentsInChildren = C.MAINROOT().GetComponentsInChildren<csPopup>();
-		foreach (csPopup csPopup in componentsInChildren)
-		{
-			if (csPopup.PopKey.Equals("ESCAPE"))
-			{
-				return;
-			}
-		}
 		switch (state)
 		{
 		case csGameManager.SceneState.STORY:
-		{
-			csStory story = GameObject.Find("Story").GetComponent<csStory>();
-			// The exit popup appears only when checkUpdateEnable is true. Answering yes saves
-			// through the save manager before moving to the story map with the current story's
-			// SceMasterId.
-			if (story.checkUpdateEnable())
-			{
-				csPopup.showFitPopupYESNO("ESCAPE", string.Empty, csGameManager.GetString("CM000023"), delegate(string key)
-				{
-					story.GetSaveManager<csStorySaveManagerKaitou>().save();
-					csStoryMapMoneySwapData sceneSwapData = new csStoryMapMoneySwapData(csGameManager.SceneState.NONE, 3, 0);
-					sceneSwapData.setData(C.GM().GameInfo.CurrentStoryInfo.SceMasterId);
-					C.GM().MoveSceneNoStack(csGameManager.SceneState.STORY_MAP, sceneSwapData);
-				}, delegate(string key)
-				{
-				}, csGameManager.GetString("CM000014"), csGameManager.GetString("CM000018"));
-			}
-			break;
-		}
+			askLeaveStory();
+			break;
 		// On login and top page, "yes" quits the application.
 		case csGameManager.SceneState.LOGIN:
 		case csGameManager.SceneState.TOPPAGE:
-			csPopup.showFitPopupYESNO("ESCAPE", string.Empty, csGameManager.GetString("CM000024"), delegate(string key)
-			{
-				Application.Quit();
-				Debug.Log("QUIT");
-			}, delegate(string key)
-			{
-			}, csGameManager.GetString("CM000014"), csGameManager.GetString("CM000018"));
+			showEscapePopup(csGameManager.GetString("CM000024"), quitGame);
 			break;
 		// These states show no exit popup.
 		case csGameManager.SceneState.NONE:
@@ -195,23 +164,81 @@
 			break;
 		// The story map returns to the top page, without stacking, instead of going home.
 		case csGameManager.SceneState.STORY_MAP:
-			csPopup.showFitPopupYESNO("ESCAPE", string.Empty, csGameManager.GetString("CM000025"), delegate(string key)
-			{
-				C.GM().MoveSceneNoStack(csGameManager.SceneState.TOPPAGE, new csSceneSwapData());
-			}, delegate(string key)
-			{
-			}, csGameManager.GetString("CM000014"), csGameManager.GetString("CM000018"));
+			showEscapePopup(csGameManager.GetString("CM000025"), returnToTopPage);
 			break;
 		// Every other state returns home on "yes".
 		default:
-			csPopup.showFitPopupYESNO("ESCAPE", string.Empty, csGameManager.GetString("CM000025"), delegate(string key)
-			{
-				C.GM().MoveSceneHome();
-			}, delegate(string key)
-			{
-			}, csGameManager.GetString("CM000014"), csGameManager.GetString("CM000018"));
-			break;
-		}
+			showEscapePopup(csGameManager.GetString("CM000025"), returnToHome);
+			break;
+		}
+	}
+
+	private static bool isEscapeBlocked()
+	{
+		// No exit popup opens while a csWebView exists under the main root.
+		if (C.MAINROOT().GetComponentInChildren<csWebView>() != null)
+		{
+			return true;
+		}
+		// An exit popup that is still open must not get a second one stacked on it.
+		csPopup[] popups = C.MAINROOT().GetComponentsInChildren<csPopup>();
+		foreach (csPopup popup in popups)
+		{
+			if (popup.PopKey.Equals(ESCAPE_POPUP_KEY))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the exit confirmation. "No" only closes it; "yes" runs onYes.
+	/// </summary>
+	private static void showEscapePopup(string message, GameHandler.Proc onYes)
+	{
+		csPopup.showFitPopupYESNO(ESCAPE_POPUP_KEY, string.Empty, message, delegate(string key)
+		{
+			onYes();
+		}, delegate(string key)
+		{
+		}, csGameManager.GetString("CM000014"), csGameManager.GetString("CM000018"));
+	}
+
+	/// <summary>
+	/// The exit popup appears only when checkUpdateEnable is true. Answering yes saves through the
+	/// save manager before moving to the story map with the current story's SceMasterId.
+	/// </summary>
+	private static void askLeaveStory()
+	{
+		csStory story = GameObject.Find("Story").GetComponent<csStory>();
+		if (!story.checkUpdateEnable())
+		{
+			return;
+		}
+		showEscapePopup(csGameManager.GetString("CM000023"), delegate()
+		{
+			story.GetSaveManager<csStorySaveManagerKaitou>().save();
+			csStoryMapMoneySwapData sceneSwapData = new csStoryMapMoneySwapData(csGameManager.SceneState.NONE, 3, 0);
+			sceneSwapData.setData(C.GM().GameInfo.CurrentStoryInfo.SceMasterId);
+			C.GM().MoveSceneNoStack(csGameManager.SceneState.STORY_MAP, sceneSwapData);
+		});
+	}
+
+	private static void quitGame()
+	{
+		Application.Quit();
+		Debug.Log("QUIT");
+	}
+
+	private static void returnToTopPage()
+	{
+		C.GM().MoveSceneNoStack(csGameManager.SceneState.TOPPAGE, new csSceneSwapData());
+	}
+
+	private static void returnToHome()
+	{
+		C.GM().MoveSceneHome();
 	}
 
 	/// <summary>
